The muscle tests bundle unrelated behaviour into two large facts. The pin test builds four separate rigs one after another (world, muscle root, muscle root local, parent), and the rotation test builds three (spring, distance, hinge motor). The first failing assertion hides every case after it, the test names do not say which pin mode or joint mode broke, and later cases run in a scene still holding the earlier rigs. Each pin mode and each rotation mode should be its own fact on a fresh scene, keeping every existing check and sharpening the world-pin one.

Today `pinsSetTheirAnchorsFromTheTarget` calls `rig` four times in one method. Each call overwrites the `root`, `target` and `body` fields, but the objects from the earlier calls stay in the scene. By the time the parent pin is checked there are four game objects named "root", four targets and four muscles, and every `Engine.runFrame()` updates all of them. `rotationMusclesSetTheirJointAndRelaxTenseAndWeaken` does the same with a spring rig, a distance rig and a hinge muscle that borrows the root and target of the distance rig.

This causes three practical problems. The first failed `Assert` ends the method, so a regression in world pins hides whatever happens to root, local and parent pins. The test names describe a group of behaviours and do not say which mode failed. And each later case depends on scene state it never asked for. Most of the time that state does no harm, but the hinge case shows the dependency clearly: it only has a `root` and `target` because the distance rig happened to run just before it.

My plan is to make each mode its own `[Fact]`. Xunit builds a new test class instance for each fact, and `SceneTest` probably gives each test a fresh scene. Each case then owns exactly one rig, and its name says what it checks: world pins take their anchors from the target once, root pins scale their anchor by `worldAnchorPower`, local pins hang from the root on a distance joint, parent pins follow the target and can be weakened, dropped and reattached. The rotation side splits the same way into spring, distance and motor cases.

Splitting the methods creates one problem: the hinge case. It spawns a muscle on its own `hinged` object with `spawnOn`, and `spawnOn` reads the `root` and `target` fields. Inside `rig`, the code that builds the root and target is mixed in with the code that builds the `part` body. I pull those first lines out into a private `stage()` that builds the kinematic root at (1, 0, 0), the inactive target under `targetRoot` at (0, 1, 0), moves the target to (2, 3, 0) and activates it. `rig` then calls `stage()` and goes on to create `part` exactly as before, so every existing `rig` caller builds the same objects in the same order. The motor case calls `stage()` directly and gets a root and target without an unrelated `part` body beside it.

There is an alternative the code seems to offer: have the motor case call `rig<RotationMuscle2D>` with an empty setup just to get fields filled in. That would add a second rotation muscle with default settings, running on every frame of a test about a hinge. Its presence would be exactly the kind of hidden coupling this restructuring is meant to remove, so I prefer the small extraction.

In the parent case, the old code reused the `joint` variable declared for the root pin (`joint = parent.GetComponent<SpringJoint2D>()`). In its own method it needs the declaration `SpringJoint2D joint = ...`. The distance rotation case fetched `GetComponent<DistanceJoint2D>()` twice, once in each of two assertions. Now that it has its own method, a single local `joint` reads better and checks the same two values.

Every existing assertion stays, with the same expected values and precision. A few worked values show that each split case keeps its meaning. For the world pin, the target sits at world (2, 3), so `joints[0].connectedAnchor` is (2, 3). The second joint carries an anchor of (0, 0.5) and a connected anchor of (2, 3.5). The test then moves the target to (4, 3) and runs a frame, and the first anchor still reads (2, 3), which shows that a world pin is anchored once rather than tracking the target.

For the root pin with `worldAnchorPower` (0.5, 1), the root is at (1, 0) and the target at (2, 3). The expected (1.5, 3) is halfway along x and fully along y. For the parent pin, the target is at (2, 3) under `targetRoot` at (0, 1), so the anchor is (2, 2). Nudging the target by 0.2 in x moves it to (2.2, 2), and with `matchVelocityAmount` 0.5 the body's x velocity comes to 5 at three digits. None of these numbers depend on the other rigs, so they should hold unchanged in isolation.

I also want to sharpen the world-pin case slightly. It already checks that `joints[0]` ignores the target moving. The second joint's connected anchor, (2, 3.5), is set in the same one-time setup. So after the move it should still be (2, 3.5), and I assert that as well. Otherwise a change that froze the first joint but let the second follow the target would go unnoticed.

As for edge cases, the parent-pin case keeps its weaken, drop and attach checks in the same method, right after the velocity check, in the same order. `weaken(0.5f)` halves a frequency of 4 to 2, `drop()` disables the joint and `attach()` enables it again. I considered moving those into a separate fact. That would mean choosing a setup for it, and dropping `matchVelocityAmount` or the earlier target nudge would quietly change the conditions those checks run under. Keeping them together is the faithful choice.

The spring rotation case likewise keeps weaken, relax and tense together: damping goes from 0.8 to 0.4 and frequency from 4 to 2, then the joint is disabled and re-enabled. The break test already owns a single rig and needs no change.

The motor case is the one whose surroundings really change. It no longer has a distance rotation muscle and `part` body in the scene. The hinged object was never a child of the root even before, and it is attached to `root.rigidbody2D` with `targetAttachTo` set to `root.transform`. So `useMotor` being true and `motorSpeed` being 180 should probably not depend on the missing part. I still have to check that when the suite runs.

Test names change, but nothing else references xunit test methods. The `rig` and `spawnOn` signatures stay exactly as they are, so nothing outside this class is affected. The comment on `rig` still describes what it does. The new `stage()` gets its own summary saying it builds the root and the target tree without a body.

@@ -8,8 +8,8 @@
 	private MuscleTarget2D target;
 	private Rigidbody2D body;
 
-	/// <summary>A root with one body under it, and the target tree the animation moves.</summary>
-	private T rig<T>(System.Action<T> setup) where T : Muscle2D, new() {
+	/// <summary>The kinematic root and the target tree the animation moves, with no body yet.</summary>
+	private void stage() {
 		root = new GameObject("root").AddComponent<MuscleRoot2D>();
 		root.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
 		root.transform.position = new Vector3(1, 0, 0);
@@ -20,6 +20,11 @@
 		target.transform.SetParent(targetRoot.transform);
 		target.transform.position = new Vector3(2, 3, 0);
 		target.gameObject.SetActive(true);
+	}
+
+	/// <summary>A root with one body under it, and the target tree the animation moves.</summary>
+	private T rig<T>(System.Action<T> setup) where T : Muscle2D, new() {
+		stage();
 		GameObject part = new GameObject("part", false);
 		part.transform.SetParent(root.transform);
 		part.transform.position = new Vector3(1, 3, 0);
@@ -39,7 +44,7 @@
 	}
 
 	[Fact]
-	public void pinsSetTheirAnchorsFromTheTarget() {
+	public void worldPinsTakeTheirAnchorsFromTheTargetOnce() {
 		PinMuscle2D world = rig<PinMuscle2D>(m => m.pinTo = PinMuscle2D.PinTo.WORLD);
 		SpringJoint2D[] joints = world.GetComponentsInChildren<SpringJoint2D>();
 		Assert.Equal(new Vector2(2, 3), joints[0].connectedAnchor);
@@ -48,20 +53,30 @@
 		target.transform.position = new Vector3(4, 3, 0);
 		Engine.runFrame();
 		Assert.Equal(new Vector2(2, 3), joints[0].connectedAnchor);
+		Assert.Equal(new Vector2(2, 3.5f), joints[1].connectedAnchor);
+	}
 
+	[Fact]
+	public void rootPinsScaleTheirAnchorByTheWorldAnchorPower() {
 		PinMuscle2D toRoot = rig<PinMuscle2D>(m => { m.pinTo = PinMuscle2D.PinTo.MUSCLEROOT; m.pinRotation = false; m.worldAnchorPower = new Vector2(0.5f, 1); });
 		SpringJoint2D joint = toRoot.GetComponent<SpringJoint2D>();
 		Assert.Single(toRoot.GetComponentsInChildren<SpringJoint2D>());
 		Assert.Equal(new Vector2(1.5f, 3), joint.connectedAnchor);
+	}
 
+	[Fact]
+	public void localPinsHangFromTheRootOnADistanceJoint() {
 		PinMuscle2D local = rig<PinMuscle2D>(m => { m.pinTo = PinMuscle2D.PinTo.MUSCLEROOT_LOCAL; m.mode = Muscle2D.Mode.DISTANCE; });
 		DistanceJoint2D distance = local.GetComponent<DistanceJoint2D>();
 		Assert.Same(root.rigidbody2D, distance.connectedBody);
 		Assert.Equal(new Vector2(1, 3), distance.connectedAnchor);
 		Assert.True(distance.maxDistanceOnly);
+	}
 
+	[Fact]
+	public void parentPinsFollowTheTargetAndCanBeWeakenedDroppedAndReattached() {
 		PinMuscle2D parent = rig<PinMuscle2D>(m => { m.pinTo = PinMuscle2D.PinTo.PARENT; m.frequency = 4; m.matchVelocityAmount = 0.5f; });
-		joint = parent.GetComponent<SpringJoint2D>();
+		SpringJoint2D joint = parent.GetComponent<SpringJoint2D>();
 		Assert.Same(root.rigidbody2D, joint.connectedBody);
 		Assert.Equal(new Vector2(2, 2), joint.connectedAnchor);
 		target.transform.position += new Vector3(0.2f, 0, 0);
@@ -78,7 +93,7 @@
 	}
 
 	[Fact]
-	public void rotationMusclesSetTheirJointAndRelaxTenseAndWeaken() {
+	public void springRotationMusclesSetTheirJointAndRelaxTenseAndWeaken() {
 		RotationMuscle2D spring = rig<RotationMuscle2D>(m => { m.frequency = 4; m.dampingRatio = 0.8f; m.freeMoveSize = 0.1f; });
 		SpringJoint2D joint = spring.GetComponent<SpringJoint2D>();
 		Assert.Same(root.rigidbody2D, joint.connectedBody);
@@ -92,11 +107,19 @@
 		Assert.False(joint.enabled);
 		spring.tense();
 		Assert.True(joint.enabled);
+	}
 
+	[Fact]
+	public void distanceRotationMusclesFilterTheirAnchor() {
 		RotationMuscle2D distance = rig<RotationMuscle2D>(m => { m.mode = Muscle2D.Mode.DISTANCE; m.freeMoveSize = 0.2f; m.anchorFilter = m.gameObject.AddComponent<AnchorFilter>(); m.anchorFilter.keepAxes = new Vector2(0, 1); });
-		Assert.Equal(0.2f, distance.GetComponent<DistanceJoint2D>().distance);
-		Assert.Equal(new Vector2(0, 2.5f), distance.GetComponent<DistanceJoint2D>().connectedAnchor);
+		DistanceJoint2D joint = distance.GetComponent<DistanceJoint2D>();
+		Assert.Equal(0.2f, joint.distance);
+		Assert.Equal(new Vector2(0, 2.5f), joint.connectedAnchor);
+	}
 
+	[Fact]
+	public void motorRotationMusclesDriveTheirHinge() {
+		stage();
 		GameObject hinged = new GameObject("hinged", false);
 		HingeJoint2D hinge = hinged.AddComponent<HingeJoint2D>();
 		spawnOn<RotationMuscle2D>(hinged, m => { m.mode = Muscle2D.Mode.MOTOR; m.attachTo = root.rigidbody2D; m.targetAttachTo = root.transform; });
